While a generated screen loads its picker lists, the spinner shows "Loading Picker Options.." for the whole phase. Each picker is a separate server call, so on screens with many pickers the wait looks frozen. The spinner should show how far along the picker loading is.

In `CreateScreenSyncDB`, the spinner text is set once to "Loading Picker Options.." before the loop over `BrilelinGlobals.g_pageControls`. Each control with `listdb == true` then runs its own awaited `BrilelinCreateScreenPickerDBCall` inside `Task.Run`, one after the other. The text never changes until "Loading Record Values.." or the end of loading. On a screen with several database-backed pickers, the user sees one unchanging message across many round trips and cannot tell whether anything is still happening.

The method already runs on the calling context between awaits, and it already calls `pMainGrid.SpinMode("UPDATE", ...)` for each phase. So the simplest fix is to call the same method again for each picker with a running count. To show "n of total", I need the total before the loop starts. I count the `listdb` controls in a short pass first, written as a plain for loop to match the rest of the file. I keep the generic "Loading Picker Options.." message as the first update, so screens with no database pickers look exactly as they do now. Inside the loop, I increment the counter and update the spinner just before each server call, keeping the file's ".." ending.

Take a screen with three listdb pickers. Today the spinner reads "Loading Picker Options.." for all three calls. After the change it reads "Loading Picker Options (1 of 3)..", then "(2 of 3)..", then "(3 of 3).." as each call starts. With zero listdb controls, the count loop finds nothing, the inner update never runs, and the text stays "Loading Picker Options..". A picker whose call returns no data still counts, because the counter moves before the call rather than after filling the list.

Nothing else changes. Each picker still makes one call in the same order, the options are built the same way, and the record fill and `BrilelinFinishedLoadingItems` follow as before. The new counter names do not clash with the loop variables, since each `i` is scoped to its own for statement. A test with a stub main grid should check that `SpinMode` receives the "(k of n)" messages in order, one per listdb control, and no such message when there are none.

@@ -135,6 +135,16 @@
             });
             pMainGrid.SpinMode("UPDATE", "Building Screen...", "");
             BrilelinScreenGenStruct.BrilelinCreateScreen(vDiv, BrilelinGlobals.g_pageControls, BrilelinGlobals.g_currentScreen, pdbreturn, pOptionValue);
+            // Count the pickers that need a server call so the spinner can show progress.
+            int vPickerTotal = 0;
+            int vPickerCount = 0;
+            for (int i = 0; i < BrilelinGlobals.g_pageControls.Count; i++)
+            {
+                if (BrilelinGlobals.g_pageControls[i].listdb == true)
+                {
+                    vPickerTotal++;
+                }
+            }
             pMainGrid.SpinMode("UPDATE", "Loading Picker Options..", "");
             
             // Each listdb control costs one server round trip, run in sequence. pdbreturn is
@@ -147,6 +157,9 @@
                     BrilelinPageControlArray p_picker = BrilelinGlobals.g_pageControls[i];
                     BrilelinPicker p_pickerobj = (BrilelinPicker)p_picker.pObject;
                     List<BrilelinFieldOptions> p_options = new List<BrilelinFieldOptions>();
+                    // Show which picker is being loaded out of how many.
+                    vPickerCount++;
+                    pMainGrid.SpinMode("UPDATE", "Loading Picker Options (" + vPickerCount.ToString() + " of " + vPickerTotal.ToString() + ")..", "");
                     await Task.Run(async () =>
                     {                       
                         pdbreturn = await BrilelinScreenGenStruct.BrilelinCreateScreenPickerDBCall(p_picker.list_db_proc_num);
